The routing tests only cover an anonymous visitor on a page that needs sign-in and a made-up single-segment address. Two boundaries have no test. An anonymous visitor on a role-protected page should get the sign-in redirect, not the 403 page. An address nested under a real page should get the 404 page, not that page.

Today the sign-in redirect is checked only with "/secure". The 403 case is checked with "/admin", but only after `Auth.SetAuthorized("jane")`. Its comment says plainly that "signed in but without the admin role" is what makes the page refused. Nothing pins down what an anonymous visitor gets on that same role-protected "/admin" address. If the not-authorized branch in Routes stopped telling "not signed in" apart from "signed in but lacking a role", an anonymous visitor would see a 403 page they can never get past. No test would catch it. The 404 test likewise uses only "/nowhere", which shares no prefix with any page. So a router that matched by prefix, and rendered OpenPage for "/open/extra", would also pass unnoticed.

I turn both Facts into Theories instead of writing new near-copy methods, so each boundary sits next to the case it refines. The redirect test takes the requested URI and the expected return URL. It builds the expected address by concatenation, so the existing "/secure" → "returnUrl=secure" case stays exactly as strict as before. The new row is "/admin" → "http://localhost/Account/Login?returnUrl=admin". The 404 test takes the URI, keeps "/nowhere", and adds "/open/extra". Its existing h1 and h2 assertions stay. I also assert that no "#page" element exists, the same check the 403 test already makes. This shows that OpenPage was not rendered inside the shell next to the error.

The method names stay unchanged. Beyond the attributes and parameters, the bodies only pass the new values through and gain one check, so no existing check is dropped or loosened. Test discovery will show two cases under each name where there used to be one.

Example: an anonymous visitor on "/admin" should end at returnUrl=admin with no 403 markup. "/open/extra" should yield "404" in `.kom-app-shell .sufi-error-page h1` and "Page not found" in the h2, with no `#page` element. The "/nowhere" case also gains the `#page` check, which it satisfies trivially because no page component exists for that address.

@@ -41,13 +41,16 @@
         Assert.NotEmpty(cut.FindAll("." + layoutClass));
     }
 
-    [Fact]
-    public void Routes_sends_an_anonymous_visitor_to_sign_in_with_the_return_url()
+    [Theory]
+    [InlineData("/secure", "secure")]
+    // A role-protected page still sends an anonymous visitor to sign in rather than showing 403.
+    [InlineData("/admin", "admin")]
+    public void Routes_sends_an_anonymous_visitor_to_sign_in_with_the_return_url(string uri, string returnUrl)
     {
-        RenderRoutes("/secure");
+        RenderRoutes(uri);
 
         // The return URL is the requested path without its leading slash.
-        Assert.Equal("http://localhost/Account/Login?returnUrl=secure", CurrentUri);
+        Assert.Equal("http://localhost/Account/Login?returnUrl=" + returnUrl, CurrentUri);
     }
 
     [Fact]
@@ -63,13 +66,17 @@
         Assert.Empty(cut.FindAll("#page"));
     }
 
-    [Fact]
-    public void Routes_shows_the_localized_404_page_in_the_default_layout_for_an_unknown_address()
+    [Theory]
+    [InlineData("/nowhere")]
+    // An address below an existing page is not that page.
+    [InlineData("/open/extra")]
+    public void Routes_shows_the_localized_404_page_in_the_default_layout_for_an_unknown_address(string uri)
     {
-        var cut = RenderRoutes("/nowhere");
+        var cut = RenderRoutes(uri);
 
         Assert.Equal("404", cut.Find(".kom-app-shell .sufi-error-page h1").TextContent);
         Assert.Equal("Page not found", cut.Find(".sufi-error-page h2").TextContent);
+        Assert.Empty(cut.FindAll("#page"));
     }
 
     [Fact]
